The city tests only ever stand the player on ground whose top is at y = 0. The Ground builder hard-codes both its size and its height, so J11 builds its own 100-by-100 box by hand. Player always starts at the origin with the camera fixed at (0, 4, -8). Jumping and drone smoke are therefore never checked on a raised surface such as a roof, where an absolute "y = 0" would hide mistakes. The builders should be able to stand the player and the ground at a chosen height, and the jump and drone tests should also pass on a raised floor.

Today `Ground()` builds a 1000 by 1000 box centred at `Vector3.down / 2` and one unit thick, so its top face is always y = 0. `Player()` never sets the player's position, and a fixed camera sits at (0, 4, -8). Everything the city tests check about heights is measured against zero: J11 expects the jump to land at `0f` and J26 expects the smoke at `smoke.y == 0`. J11 also cannot use `Ground()` because it wants a 100-unit box, so it repeats the centre-and-size arithmetic by hand.

That leaves a real gap. A jump that always landed at world zero, whatever the character stands on, would pass J11. A drone that always smoked at y = 0 instead of where its aim meets the ground would pass J26. Both tests would only notice if the floor were somewhere other than zero, and no builder lets a test put it there.

The builders themselves should grow the option, rather than each test nudging objects after the fact. The header comment already gives Player and Ground the job of building the scene, and J11's hand-built box shows the cost of not having parameters.

For `Ground` I give it `float size = 1000, float top = 0` and set the centre to `Vector3.up * (top - 0.5f)`. With the defaults that centre is (0, -0.5, 0), exactly what `Vector3.down / 2` gave, and the size stays 1000 by 1 by 1000. So J14, J26 and J27's existing `Ground()` calls build the same box. With `Ground(100, 12)` the centre is (0, 11.5, 0) and the one-unit box spans 11 to 12, so its top face is y = 12. The comment inside it changes from "y = 0" to "y = top" so it stays true.

For `Player` I add `float floor = 0`. Other test classes call `CityTests.Player()` with no arguments and must get the same character, and with the default they do. I place the player with `p.transform.position = Vector3.up * floor` at the very end, after all children are built, just before `return m`. I do it there because `Obj` and `Add` parent the model, crosshair target, hook effects and weapons under the player, and some of those get explicit local offsets afterwards, such as the chest and the weapons at (0, 1.5, 1). Moving the parent last carries every child along and leaves every local offset as written. Positioning the root first would depend on how those helpers parent, which is probably world-position-keeping but still has to be checked. The camera is not a child, so I create it at (0, 4 + floor, -8). It keeps the same place relative to the player's feet, and for floor 0 that is still (0, 4, -8), which J10's crosshair arithmetic relies on.

Two comments in `Player` mention absolute heights. The summary says "at the origin", and the controller comment says the capsule rests "on y = 0". Both become statements about the floor, with the origin and 0 as the default. The camera comment keeps its (0, 4, -8) example as the default case.

Next, the tests. J11 becomes a Theory with floor 0 and floor 12. For floor 0 it builds `Player(0)` and `Ground(100, 0)`, the same 100 by 100 box at top 0 that the hand-written lines made, so nothing about the original case changes. The jump checks become relative: the peak after 0.15 s is `top - floor` in the range 2.5 to 4.5, and the landing after the extra second is `Assert.Equal(floor, y, 4)`. For floor 0 these are the old checks exactly. For floor 12 the peak must lie between 14.5 and 16.5 and the player must come back to 12, not fall through to 0 or stop anywhere else. I also add a check that the player stands at the floor after the first step and before jumping. Otherwise a start position that was off would show up later as a confusing landing failure.

J26 becomes a Theory with floor 0 and floor 4. The player stands on `Player(floor)` over `Ground(top: floor)`, and the drone starts at (0, floor + 10, 30), still 10 above the floor, pitched 90 degrees, with the same geometry as before. The 200-unit rise and return are relative moves (`+=` and `-=`), so they need no change. The smoke check becomes `smoke.y == floor` with the same 0 < z < 30 bounds. The facing check uses the point one unit above the player's feet, `Vector3.up * (floor + 1)`. For floor 0 that is `Vector3.up`, the same point as the old target. For floor 4 it is (0, 5, 0). The comments that said "10 up" and "y = 0" are adjusted to "above the floor" and "y = floor".

Keeping `smoke.y == floor` as an exact comparison is deliberate. The ground's top face is computed from `center.y + size.y / 2`, and for floor 4 that is 3.5 + 0.5 = 4, exact in floating point, just as 0 is for the old case. Loosening the comparison to a tolerance would weaken the existing floor-0 assertion, which I must not do.

I considered giving `Ground` a full position or a separate offset for a ledge beside the floor. Nothing here needs a ground that is not centred under the origin, though, and a height and a size cover both J11's box and the raised cases. A bigger signature would invite guesses about scenes no test builds yet.

Some edge cases are worth stating. `dataGlobal.cel` is still reset to `Vector3.zero` in `Player`, and neither raised test reads it, so a floor of 12 does not disturb targeting state. J14 and J27 keep `Ground()` and `Player()` with defaults and see no difference. J11 keeps its test name and now runs twice; xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using line is needed. The jetpack in J11 still gets `Camera.main`, which is the raised camera for floor 12. Nothing in the test depends on where that camera is.

What the new cases pin down is that heights are relative to the ground. The jump rises 2.5 to 4.5 above where the player stands and settles back on that same surface. The drone's smoke lands on whatever ground its aim meets. Its facing follows the player's actual height rather than a point near world zero. Every previous assertion still runs unchanged for floor 0.

@@ -20,25 +20,26 @@
 
 public class CityTests
 {
-    /// <summary>The city player as the scene wires it: at the origin facing +z, the main camera behind it.</summary>
-    internal static mainCharacterCtrl Player()
+    /// <summary>The city player as the scene wires it: standing floor units above the origin (at
+    /// the origin by default) facing +z, the main camera behind it.</summary>
+    internal static mainCharacterCtrl Player(float floor = 0)
     {
         // Statics left by earlier tests are set again here: the target point, the hook and fire
         // flags, and a fresh factory list.
         dataGlobal.cel = Vector3.zero;
         dataGlobal.uruchomHak = dataGlobal.mozeStrzelac = false;
         dataGlobal.fabryki = new List<GameObject>();
-        // The main camera stands at (0, 4, -8) behind the player, and screen-point checks such as
-        // the crosshair's are taken through it.
-        Add<Camera>("camera", tag: "MainCamera").transform.position = new Vector3(0, 4, -8);
+        // The main camera stands 4 above the player's feet and 8 behind, at (0, 4, -8) for the
+        // default floor, and screen-point checks such as the crosshair's are taken through it.
+        Add<Camera>("camera", tag: "MainCamera").transform.position = new Vector3(0, 4 + floor, -8);
         // These tagged objects are looked up by the character's code; in J24 the streets and
         // people objects parent the spawn points.
         Obj("gameCtrl", tag: "gameCtrl");
         Obj("streets", tag: "p_ulica");
         Obj("people", tag: "p_cywile");
         var p = Obj("Player", tag: "Player");
-        // Centring the controller one unit up makes its default two-unit capsule rest on y = 0
-        // instead of sinking half below it.
+        // Centring the controller one unit up makes its default two-unit capsule rest on the floor
+        // (y = 0 by default) instead of sinking half below it.
         p.AddComponent<CharacterController>().center = Vector3.up;
         p.AddComponent<AudioSource>();
         var model = Obj("model", p);
@@ -76,6 +77,9 @@
             Add<ParticleSystem>("flash", w);
             return w;
         }).ToArray();
+        // The player is lifted to the floor last, so every child built above keeps its local
+        // offset and moves with it.
+        p.transform.position = Vector3.up * floor;
         return m;
     }
 
@@ -138,12 +142,14 @@
         return t;
     }
 
-    static BoxCollider Ground()
-    {
-        // Centred half a unit down and one unit thick, the box's top face is exactly y = 0.
+    /// <summary>A square ground box, size wide (1000 by default), with its top face at y = top
+    /// (0 by default).</summary>
+    static BoxCollider Ground(float size = 1000, float top = 0)
+    {
+        // Centred half a unit below top and one unit thick, the box's top face is exactly y = top.
         var g = Add<BoxCollider>("ground");
-        g.center = Vector3.down / 2;
-        g.size = new Vector3(1000, 1, 1000);
+        g.center = Vector3.up * (top - 0.5f);
+        g.size = new Vector3(size, 1, size);
         return g;
     }
 
@@ -188,32 +194,34 @@
         NoErrors();
     }
 
-    [Fact]
-    public void J11_JumpLiftsOnceAtATimeAndLandsOnTheGround()
-    {
-        Engine.Reset();
-        var m = Player();
-        // The ground is 100 by 100 with its top at y = 0.
-        var ground = Add<BoxCollider>("ground");
-        ground.center = Vector3.down / 2;
-        ground.size = new Vector3(100, 1, 100);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(12f)]
+    public void J11_JumpLiftsOnceAtATimeAndLandsOnTheGround(float floor)
+    {
+        Engine.Reset();
+        // The player stands on a 100 by 100 ground whose top is at y = floor: the street at 0, or
+        // a roof 12 up.
+        var m = Player(floor);
+        Ground(100, floor);
         var j = Add<jetpackCtrl>("jetpack");
         j.chC = m.GetComponent<CharacterController>();
         j.postac = m.transform;
         j.cam = Camera.main;
         Engine.Step();
-        // A second call during the jump adds nothing. After 0.15 s the height is between 2.5 and
-        // 4.5, and 0.1 s later it is falling. After another 1 s it rests at 0 with addJump
-        // cleared.
+        Assert.Equal(floor, m.transform.position.y, 4);
+        // A second call during the jump adds nothing. After 0.15 s the height above the floor is
+        // between 2.5 and 4.5, and 0.1 s later it is falling. After another 1 s it rests on the
+        // floor with addJump cleared.
         m.addJumpFunc();
         m.addJumpFunc();
         Engine.Run(0.15f);
         float top = m.transform.position.y;
-        Assert.InRange(top, 2.5f, 4.5f);
+        Assert.InRange(top - floor, 2.5f, 4.5f);
         Engine.Run(0.1f);
         Assert.True(m.transform.position.y < top);
         Engine.Run(1);
-        Assert.Equal(0f, m.transform.position.y, 4);
+        Assert.Equal(floor, m.transform.position.y, 4);
         Assert.False(m.addJump);
         NoErrors();
     }
@@ -527,33 +535,38 @@
         Assert.False(mech.ps.isPlaying || mech.ps2.isPlaying);
     }
 
-    [Fact]
-    public void J26_DronesAreTargetsTurnToThePlayerAndSmokeWhereTheyAim()
-    {
-        Engine.Reset();
-        Player();
-        Ground();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void J26_DronesAreTargetsTurnToThePlayerAndSmokeWhereTheyAim(float floor)
+    {
+        Engine.Reset();
+        // The player stands on ground whose top is at y = floor.
+        Player(floor);
+        Ground(top: floor);
         var drones = Add<tworcaDronow>("drones");
-        // The drone is a child of the drone spawner, 30 ahead and 10 up, pitched 90 degrees.
+        // The drone is a child of the drone spawner, 30 ahead and 10 above the floor, pitched 90
+        // degrees.
         var d = Add<dronCtrl>("drone", drones.gameObject);
-        d.transform.position = new Vector3(0, 10, 30);
+        d.transform.position = new Vector3(0, floor + 10, 30);
         d.transform.rotation = Quaternion.Euler(90, 0, 0);
         d.dym = Engine.MarkAsset(Obj("smoke"));
         Engine.Step();
         // The drone joins dataGlobal.auta, the list the targeting in J12 reads.
         Assert.Contains(d.gameObject, dataGlobal.auta);
-        // 200 units higher it lays no smoke in 1.1 s. Back at 10 up it smokes a ground point
-        // between the player and itself (y = 0, 0 < z < 30).
+        // 200 units higher it lays no smoke in 1.1 s. Back at 10 above the floor it smokes a
+        // ground point between the player and itself (y = floor, 0 < z < 30).
         d.transform.position += Vector3.up * 200;
         Engine.Run(1.1f);
         Assert.True(GameObject.Find("smoke(Clone)") == null);
         d.transform.position -= Vector3.up * 200;
         Engine.Run(1.1f);
         var smoke = GameObject.Find("smoke(Clone)").transform.position;
-        Assert.True(smoke.y == 0 && smoke.z > 0 && smoke.z < 30);
-        // After 10 s it faces the point one unit above the player's origin.
+        Assert.True(smoke.y == floor && smoke.z > 0 && smoke.z < 30);
+        // After 10 s it faces the point one unit above the player's origin, which stands on the
+        // floor.
         Engine.Run(10);
-        Assert.True(Vector3.Dot(d.transform.forward, (Vector3.up - d.transform.position).normalized) > 0.99f);
+        Assert.True(Vector3.Dot(d.transform.forward, (Vector3.up * (floor + 1) - d.transform.position).normalized) > 0.99f);
         NoErrors();
     }
 
